The button-visibility properties and the power-up index each repeat the same PlayerPrefs logic: check whether the key exists, store 0 if it does not, read it back, and write it again in the setter. Every key string is typed three or four times per property, and each OnShow method repeats the same set-then-refresh pair. One mistyped literal would quietly split a flag across two keys, and adding another button means copying the whole block. The key handling and the reveal steps should each be written once. Stored keys, values and all visible behaviour must stay exactly as they are today.

Every persisted value in this manager follows one pattern. Take IsHeroesButtonShown. Its getter checks PlayerPrefs.HasKey("is_heroes_button"), writes 0 under that key if it is missing, reads it with GetInt, compares the result with 1, copies the answer into the private field isHeroesButtonShown and returns that field. The setter writes the field and then calls SetInt with the same literal. IsHomeButtonShown, IsGiftButtonShown and IsRelicsButtonShown repeat this with their own keys. CurrentPowerUpPosition does the same with "powerup_position", except that it returns the raw int instead of comparing it.

The weakness is the repetition. The key literal appears four times in each flag property: in HasKey, in the defaulting SetInt, in GetInt and in the setter's SetInt. With five properties that is about twenty copies of five strings. If one copy drifted, for example the setter writing "is_gift_buton", the getter would keep returning false after OnShowGiftButton. Nothing would throw, and the button would stay hidden. The four OnShow methods repeat a smaller pattern: set a flag to true, then call Setup.

The private fields isHeroesButtonShown, isHomeButtonShown, isGiftButtonShown, isRelicsButtonShown and currentPowerUpPosition look like caches, but they are not used that way. Each getter overwrites its field from PlayerPrefs before returning it, and each setter writes the field and then PlayerPrefs at once. Nothing in these lines reads a field on its own. So the fields are only mirrors of PlayerPrefs, and once the getters and setters no longer go through them they have no job left. I fold them into the rewrite rather than leave them written and never read.

My plan has three parts. Each key becomes a private constant, declared once where the fields are now: HeroesButtonKey, HomeButtonKey, GiftButtonKey, RelicsButtonKey and PowerUpPositionKey. Each constant holds exactly the string used today, so saved progress on existing installs still resolves. Then a few private helpers hold the logic each property now spells out by hand. The properties stay public with the same names and types, but their bodies shrink to one call each.

The helpers sit in layers. GetStoredInt(key) performs the HasKey check, stores 0 when the key is missing and returns GetInt(key). That is exactly what CurrentPowerUpPosition's getter does today. GetShownFlag(key) returns GetStoredInt(key) == 1. That matches the old `== 1 ? true : false` expression, including for odd stored values such as 2, which read as false both before and after. SetShownFlag(key, shown) writes shown ? 1 : 0, as the four setters do now. CurrentPowerUpPosition's setter calls PlayerPrefs.SetInt(PowerUpPositionKey, value) directly, because it stores a plain int.

The third part is RevealButton(key), which calls SetShownFlag(key, true) and then Setup(). The four OnShow methods use it in place of the assignment followed by Setup. Order matters in OnShowHomeButton and OnShowGiftButton, which call TutorialManager.Instance.SwitchState before setting the flag. I keep those SwitchState calls where they are, ahead of RevealButton, so the tutorial state still changes before the flag is persisted and the buttons are refreshed. The early return in OnShowHomeButton, when IsAllyUnlockTutorialShown is false, stays in front of everything, so nothing is written in that case.

I also looked at a more ambitious version. It would keep an array pairing each GameObject with its key and loop over it in Setup. I decided against it for now. The four button fields are public and assigned one by one in scene setup code. The public properties would still need their individual names, so a table would sit beside them rather than replace them. Setup already reads the four properties in order, and after the rewrite each of those reads goes through GetShownFlag anyway. Setup therefore stays as it is. The helpers go right below it, next to the methods that use them.

Caller compatibility is easy to check. Scene setup code assigns powerUpButtonsPositions, homeButton, heroesButton, giftButton and relicsButton directly, and none of those fields changes. Achievement code calls OnShowHomeButton(), which keeps its name, its signature and its guard. The public properties keep their names, types, and both getter and setter. Nothing that compiles against this class today needs to change.

Here is a fresh install, with no keys stored, reading IsGiftButtonShown. Today the getter finds no "is_gift_button", stores 0, reads 0, compares with 1 and returns false. After the change the getter calls GetShownFlag(GiftButtonKey), which calls GetStoredInt. That finds no key, stores 0, reads 0, and GetShownFlag returns false. Both versions leave the key holding 0, and Setup deactivates giftButton either way. After OnShowGiftButton runs, both versions have switched the tutorial to GIFT, stored 1, and called Setup, which now activates giftButton.

Here is the power-up index with a stored value of 2 and the three positions the scene assigns. Today CurrentPowerUpPosition returns 2, GetPowerUpButtonPosition returns powerUpButtonsPositions[2], which is (-80, -250), and the increment stores 3. Afterwards GetStoredInt(PowerUpPositionKey) returns the same 2, the same element comes back, and the setter writes 3 under "powerup_position". A later call would index 3 and throw, exactly as it does today. Changing that would alter visible behaviour, so this task leaves it alone, and the summary comment on GetPowerUpButtonPosition stays accurate.

Comments need a look. The class header says the OnShow methods set a flag and call Setup, and that remains true, now by way of RevealButton. I add a sentence there saying the keys are declared once and read through shared helpers. Next to the constants I note that saved progress depends on those exact strings, so nobody tidies them later. The summary on IsHeroesButtonShown says the getter stores 0 for a missing key and re-reads PlayerPrefs on every access. Both statements still hold, because GetStoredInt does the same check on every call.

One subtle point is that the old getters wrote to PlayerPrefs from inside a property read, and the new ones do too, through GetStoredInt. I keep that deliberately. Some other part of the program may check HasKey on these keys, or save data may be inspected, and a default that used to appear after the first read should keep appearing. Using PlayerPrefs.GetInt(key, 0) would look tidier, but it would stop creating the key, and that is a change in stored state.

A test for this should run against cleared PlayerPrefs. After the first read of each flag property, the matching literal key should exist and hold 0. After each OnShow method, its key should hold 1 and the others should be untouched. Setting a property to false should store 0, and a manually stored 2 should read back as false. For the index, two calls to GetPowerUpButtonPosition on a fresh store should return elements 0 and 1 and leave 2 stored under "powerup_position". The literal strings in such a test matter most, because they are what ties the new constants to existing saves.

The result is one place per key, one implementation of read-with-default, one of writing a flag and one of revealing a button. That removes the typo risk and brings a new button down to a constant, a short property and one call.

@@ -2,7 +2,8 @@
  * Controls which main-menu buttons are visible, storing each as a 0/1 PlayerPrefs flag so unlocks
  * survive restarts. The OnShow methods set a flag and call Setup, which reapplies all four flags
  * to the button objects. GetPowerUpButtonPosition hands out successive positions from an inspector
- * list and persists the next index.
+ * list and persists the next index. Every PlayerPrefs key is declared once as a constant and read
+ * through shared helpers that store a default of 0 when the key is missing.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
 
     public Vector2[] powerUpButtonsPositions;
 
-    bool isHeroesButtonShown;
-    bool isHomeButtonShown;
-    bool isGiftButtonShown;
-    bool isRelicsButtonShown;
-    int currentPowerUpPosition;
+    // PlayerPrefs keys; saved progress depends on these exact strings.
+    const string HeroesButtonKey = "is_heroes_button";
+    const string HomeButtonKey = "is_home_button";
+    const string GiftButtonKey = "is_gift_button";
+    const string RelicsButtonKey = "is_relics_button";
+    const string PowerUpPositionKey = "powerup_position";
 
     /// <summary>
     /// The getter stores 0 when the key is missing, so a fresh install starts with the button
@@ -29,19 +31,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("is_heroes_button"))
-            {
-                PlayerPrefs.SetInt("is_heroes_button", 0);
-            }
-
-            isHeroesButtonShown = PlayerPrefs.GetInt("is_heroes_button") == 1 ? true : false;
-
-            return isHeroesButtonShown;
+            return GetShownFlag(HeroesButtonKey);
         }
         set
         {
-            isHeroesButtonShown = value;
-            PlayerPrefs.SetInt("is_heroes_button", isHeroesButtonShown ? 1 : 0);
+            SetShownFlag(HeroesButtonKey, value);
         }
     }
 
@@ -49,19 +43,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("is_home_button"))
-            {
-                PlayerPrefs.SetInt("is_home_button", 0);
-            }
-
-            isHomeButtonShown = PlayerPrefs.GetInt("is_home_button") == 1 ? true : false;
-
-            return isHomeButtonShown;
+            return GetShownFlag(HomeButtonKey);
         }
         set
         {
-            isHomeButtonShown = value;
-            PlayerPrefs.SetInt("is_home_button", isHomeButtonShown ? 1 : 0);
+            SetShownFlag(HomeButtonKey, value);
         }
     }
 
@@ -69,19 +55,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("is_gift_button"))
-            {
-                PlayerPrefs.SetInt("is_gift_button", 0);
-            }
-
-            isGiftButtonShown = PlayerPrefs.GetInt("is_gift_button") == 1 ? true : false;
-
-            return isGiftButtonShown;
+            return GetShownFlag(GiftButtonKey);
         }
         set
         {
-            isGiftButtonShown = value;
-            PlayerPrefs.SetInt("is_gift_button", isGiftButtonShown ? 1 : 0);
+            SetShownFlag(GiftButtonKey, value);
         }
     }
 
@@ -89,19 +67,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("is_relics_button"))
-            {
-                PlayerPrefs.SetInt("is_relics_button", 0);
-            }
-
-            isRelicsButtonShown = PlayerPrefs.GetInt("is_relics_button") == 1 ? true : false;
-
-            return isRelicsButtonShown;
+            return GetShownFlag(RelicsButtonKey);
         }
         set
         {
-            isRelicsButtonShown = value;
-            PlayerPrefs.SetInt("is_relics_button", isRelicsButtonShown ? 1 : 0);
+            SetShownFlag(RelicsButtonKey, value);
         }
     }
 
@@ -109,19 +79,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("powerup_position"))
-            {
-                PlayerPrefs.SetInt("powerup_position", 0);
-            }
-
-            currentPowerUpPosition = PlayerPrefs.GetInt("powerup_position");
-
-            return currentPowerUpPosition;
+            return GetStoredInt(PowerUpPositionKey);
         }
         set
         {
-            currentPowerUpPosition = value;
-            PlayerPrefs.SetInt("powerup_position", currentPowerUpPosition);
+            PlayerPrefs.SetInt(PowerUpPositionKey, value);
         }
     }
 
@@ -149,6 +111,42 @@
     }
 
     /// <summary>
+    /// Reads an int from PlayerPrefs, storing 0 first when the key is missing so the key exists
+    /// from the first read on.
+    /// </summary>
+    int GetStoredInt(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// A flag counts as shown only when its stored value is exactly 1.
+    /// </summary>
+    bool GetShownFlag(string key)
+    {
+        return GetStoredInt(key) == 1;
+    }
+
+    void SetShownFlag(string key, bool shown)
+    {
+        PlayerPrefs.SetInt(key, shown ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Persists a button as shown and reapplies every flag to the button objects.
+    /// </summary>
+    void RevealButton(string key)
+    {
+        SetShownFlag(key, true);
+        Setup();
+    }
+
+    /// <summary>
     /// Does nothing until the ally-unlock tutorial has been shown; otherwise moves the tutorial to
     /// HOME before revealing the button.
     /// </summary>
@@ -160,27 +158,23 @@
         }
 
         TutorialManager.Instance.SwitchState(TutorialManager.TutorialState.HOME);
-        IsHomeButtonShown = true;
-        Setup();
+        RevealButton(HomeButtonKey);
     }
 
     public void OnShowHeroesButton()
     {
-        IsHeroesButtonShown = true;
-        Setup();
+        RevealButton(HeroesButtonKey);
     }
 
     public void OnShowGiftButton()
     {
         TutorialManager.Instance.SwitchState(TutorialManager.TutorialState.GIFT);
-        IsGiftButtonShown = true;
-        Setup();
+        RevealButton(GiftButtonKey);
     }
 
     public void OnShowRelicsButton()
     {
-        IsRelicsButtonShown = true;
-        Setup();
+        RevealButton(RelicsButtonKey);
     }
 
     /// <summary>
